Tests can add files to the packed game assets, but they cannot change what is already there. Handing the packer an entry name that the package already holds leaves two entries with that name, and nothing lets a test ship a package with a file missing. A game can also only be started on the shared, unaltered package. Tests should be able to replace a packaged file, leave one out, and start a game on the package that results. Naming a file to leave out that is not in the package should fail loudly. Existing calls must keep working, and later plain starts must still get the unaltered package.

The header comment says that Pack with extra entries is there for tests that need altered content, but the code only delivers added content. Pack lets GameScenes.Pack write the zip, opens it in update mode, and calls CreateEntry for every extra. CreateEntry never looks for an existing entry of that name, because the zip format allows duplicates. So altering a file that is already packed doesn't work, and the helper gives no hint of that.

Take a test that passes assets/Proto/Maps/Map1.xml with changed text. Under the present lines the zip ends up with two entries of that name, the packaged one first and the changed one after it. Which one counts then depends on how the reader treats duplicates: it may load both, take the first, or trip over the repeated name. A test built on that measures the duplicate handling and not the altered proto. With the new lines Pack finds the packaged entry, deletes it and writes the changed text, so there is exactly one entry and it holds what the test supplied.

The other gap is absence. Today a null text is harmless but useless: the writer writes nothing, so the outcome is an empty entry beside the original. Since a null text has no sensible meaning as content, I let it mean that the entry is left out. Passing assets/Proto/Entities/Player.xml with null then gives a package with no such entry at all. An empty string still produces an empty file, so a test that wants a blank asset can have one.

I considered a separate parameter listing the names to omit. Pack already ends in a params array of name and text pairs, though, and a second list would have to come before it, disturbing the existing call shape. Keeping everything in the same pairs means one call can add, replace and omit, and the no-argument call that GameJobTests makes for its own package goes on giving the plain zip.

A misspelt omission is the dangerous case. If the name matches nothing and Pack silently carries on, the test runs against a full package while claiming to run against a reduced one. So a null text for a name the zip lacks throws an ArgumentException that carries the name. A misspelt replacement can't be caught the same way, because an unknown name with text is exactly how a new file is added, and that must stay legal.

If the same name appears twice in one call, the second pair now finds the entry the first one made and replaces it, so the last one wins. A replaced entry is also written after the existing ones, not at its old position. Anything that reads the zip in entry order will meet it later than before, which probably matters only to a test about load order. The lookup goes by the exact entry name, so callers have to write it with the assets/ prefix and forward slashes, as they already do for additions.

Replacing a file is only comfortable if a test can begin from the real one. Writing a whole proto by hand in a string would go stale as the asset changes, so I add a small reader, Text, that takes the entry name and returns the source asset's text. It strips the assets/ prefix and looks under Source(), which resolves against the test sources and not the working directory.

The byte order mark needs some care here. File.ReadAllText would drop a leading mark, and the altered copy would then differ from the original in a way the test never asked for. The loader may well care about it. Decoding the raw bytes with Encoding.UTF8.GetString keeps the mark as a character, and the StreamWriter in Pack writes it back out. That calls for the System.Text import.

Start is the other half. It always points the engine at the lazily packed shared zip, so a test with an altered package would have to repeat the reset, the profile folder, the cache clearing and the prefab registration itself. I give Start a second optional parameter for the package. It goes after profileFolder because one of the rules tests passes Application.persistentDataPath positionally, and that argument has to keep meaning the profile folder.

The shared package field must not take on the altered path, or every later test in the process would silently run on it. For that reason the given path is only used for that one call, and the lazy assignment happens only when no path is given. With Start(apk: altered) the data path becomes the altered zip and the field stays as it was; a following Start() packs or reuses the shared zip exactly as today.

The tests should pin each of these. One replaces Map2 with Map3 in the text of Map1, starts a game on that package, expects the single unlocked map to be Map3, then starts plainly and expects Map2 again. That covers replacement and the shared zip together. It relies on Map1 living in Map1.xml and on nothing during Init following the unlock to a map that may not exist; both are probably so but should be confirmed when the test is first run.

A second test leaves Player.xml out and loads the database directly, not through Start, since starting a game without its player proto would probably fail for reasons that have nothing to do with packing. It checks that the Player key is gone and that the count is one less than the number of files in the entities folder, so that dropping more than was asked would show up as well. A third pins the ArgumentException for an unknown name. The header comment and the summaries of Pack and Start need to describe the wider behaviour too, because they currently speak only of extra entries and of the one package.

@@ -2,13 +2,15 @@
  * Packs the game's streaming assets into a zip laid out like the phone's package, points Unity's
  * data and streaming-assets paths at it, and starts CGame on it. Every zip and profile folder goes
  * under one temporary root, which is deleted when the process exits. Start packs once, lazily, and
- * reuses that zip; Pack with extra entries builds a separate zip for tests that need altered
- * content. The tests then check how CGameDB loads protos from the package.
+ * reuses that zip unless it is given another; Pack with changes builds a separate zip in which
+ * entries are added, replaced or left out, for tests that need altered content. The tests then
+ * check how CGameDB loads protos from the package.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -31,16 +33,36 @@
         return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", "game", "StreamingAssets"));
     }
 
-    /// <summary>A zip of the streaming assets with entries under assets/, plus any extra entries.</summary>
+    /// <summary>The text of a streaming asset by its entry name (assets/...), to build an altered copy from.</summary>
+    public static string Text(string entry)
+    {
+        // Decoding the raw bytes keeps a byte order mark, which File.ReadAllText would drop.
+        string file = Path.Combine(Source(), entry.Substring("assets/".Length));
+        return Encoding.UTF8.GetString(File.ReadAllBytes(file));
+    }
+
+    /// <summary>
+    /// A zip of the streaming assets with entries under assets/, plus any extra entries. An extra
+    /// entry replaces a packaged one of the same name; a null text leaves the packaged one out.
+    /// </summary>
     public static string Pack(params (string name, string text)[] extra)
     {
         string path = Path.Combine(root, Guid.NewGuid().ToString("N") + ".apk");
         GameScenes.Pack(Source(), path);
-        // Update mode appends the extra entries to the zip that GameScenes.Pack has just written.
+        // Update mode changes the zip that GameScenes.Pack has just written.
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Update))
             foreach (var entry in extra)
+            {
+                // CreateEntry would add a second entry of the same name, so the old one goes first.
+                ZipArchiveEntry packaged = zip.GetEntry(entry.name);
+                if (packaged == null && entry.text == null)
+                    throw new ArgumentException("No packaged entry to leave out: " + entry.name, nameof(extra));
+                packaged?.Delete();
+                if (entry.text == null)
+                    continue;
                 using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry.name).Open()))
                     writer.Write(entry.text);
+            }
         return path;
     }
 
@@ -50,11 +72,15 @@
         Application.streamingAssetsPath = "jar:file://" + apk + "!/assets";
     }
 
-    /// <summary>A fresh engine on the packaged protos and the given (else an empty) profile folder, then CGame.Init.</summary>
-    public static CPlayer Start(string profileFolder = null)
+    /// <summary>
+    /// A fresh engine on the given (else the shared, unaltered) package and the given (else an empty)
+    /// profile folder, then CGame.Init.
+    /// </summary>
+    public static CPlayer Start(string profileFolder = null, string apk = null)
     {
         EngineHost.Reset();
-        UsePackage(package = package ?? Pack());
+        // A given package serves this start only and never becomes the shared one.
+        UsePackage(apk ?? (package = package ?? Pack()));
         Application.persistentDataPath = profileFolder ?? Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
         CResourceCache.Clear();
         Prefabs("Prefabs/Player/Player");
@@ -97,6 +123,19 @@
     }
 
     [Fact]
+    public void A_game_started_on_a_package_with_a_replaced_file_leaves_the_shared_package_alone()
+    {
+        const string map = "assets/Proto/Maps/Map1.xml";
+        string altered = GameData.Pack((map, GameData.Text(map).Replace("Map2", "Map3")));
+
+        Assert.NotNull(GameData.Start(apk: altered));
+        Assert.Equal("Map3", Assert.Single(CGame.GameDB.GetProto<CMapProto>("Map1").UnlockMaps));
+
+        Assert.NotNull(GameData.Start());
+        Assert.Equal("Map2", Assert.Single(CGame.GameDB.GetProto<CMapProto>("Map1").UnlockMaps));
+    }
+
+    [Fact]
     public void A_file_that_fails_to_parse_stops_the_load_at_that_file()
     {
         EngineHost.Reset();
@@ -110,4 +149,23 @@
         Assert.True(db.EntityProtos.ContainsKey("Player"));
         Assert.Empty(db.LootTableProtos);
     }
+
+    [Fact]
+    public void A_file_left_out_of_the_package_is_the_only_proto_missing()
+    {
+        EngineHost.Reset();
+        GameData.UsePackage(GameData.Pack(("assets/Proto/Entities/Player.xml", null)));
+        CGameDB db = new CGameDB(Application.dataPath);
+        db.Init();
+
+        Assert.False(db.EntityProtos.ContainsKey("Player"));
+        int files = Directory.GetFiles(Path.Combine(GameData.Source(), "Proto", "Entities")).Length;
+        Assert.Equal(files - 1, db.EntityProtos.Count);
+    }
+
+    [Fact]
+    public void Leaving_out_a_file_the_package_lacks_is_refused()
+    {
+        Assert.Throws<ArgumentException>(() => GameData.Pack(("assets/Proto/Entities/NoSuchProto.xml", null)));
+    }
 }
